The inutilization test for the DFE screen is harder to read than the scenario it checks. The binding flags for private members are spelled out twice, the steps that type a justification and press the button are repeated, and the two ends of the range are recalculated from the last invoice number in several places. Building the invoice row also takes up the start of the test. Tidy this so the test reads as the sequence of user steps. Values, their order and every check must stay as they are, and the existing helpers must keep working for the other tests.

The test does four things: it inserts an invoice, tries to inutilize a range with a short justification, tries again with a proper one, and searches for the result. That story is simple, but the present lines bury it. Before the screen is touched there are ten lines that build a DataSet by hand, and after that almost every step is a generic call to Campo with a long control name followed by an assignment. A reader has to sort plumbing from scenario line by line.

There are three real repetitions. The expression BindingFlags.Instance | BindingFlags.NonPublic stands in both Campo and Clica, which must agree because both reach into the same form. The pair "set memoEditJustificativa, then click simpleButtonInutilizar" occurs twice, differing only in the text. And ultima - 2 is written in the range editor, in the expected message, in the search filter and in the final assertion, with ultima - 1 beside it in the first two. If someone widens the range in one of those places and misses another, the test fails for a reason unrelated to the screen.

I start with the flags, because that one is purely mechanical. A private constant, MembrosPrivados, holds the combination, and both reflection helpers use it. Their signatures do not move: Campo still takes a name and returns the cast value, and Clica still takes the button name, invokes the handler with the form and EventArgs.Empty, and pumps messages. That matters because the class is partial and FormInutilizacaoDFEPesquisaTests.cs calls Clica with both simpleButtonInutilizar and simpleButtonPesquisar. Those calls compile and behave as they do today.

For the editors I want a short Preenche that takes the control name and a value and assigns EditValue through Campo<BaseEdit>. The present assignments already go through BaseEdit, so the same property on the same object receives the value. The parameter has to be object, since the values are a long, a decimal and a DateTime. The one risk is a quiet change of type: 55L must stay a boxed long, and the numbers typed into the spin editors must stay decimals. I therefore keep the explicit casts at the call sites instead of hiding a conversion in the helper.

Not every control fits that helper, and I do not force it. checkEditPesquisaAutomatica is set through Checked, and the justification is set through Text on a MemoEdit. Turning either into an EditValue assignment would probably work, but it would exercise the controls in a different way, and this work should not alter what the test does to the screen. Those keep their typed access.

The repeated attempt becomes InutilizaComJustificativa, which sets the text and clicks. The obvious alternative is a helper that also takes the two range numbers and fills everything in each time. I reject it. Today the range is entered once, before the first attempt, and the second attempt changes only the justification. So the test also depends on the screen keeping the range after it refuses "Pulo". Refilling the range before the second click would hide a screen that wiped it, and the test would be weaker without anyone noticing.

The invoice row moves into InsereNotaEmitida, which takes the number. It is used once, so this is not about duplication but about the level of detail in the test body. The table name, the long columns, the emissao column, the primary key and the row order all stay, as does the Update call on the FiscalService adapter. Only the fourth value of the row, the number, comes from the parameter. The comment on the negative key goes with the row it explains.

For the range I introduce two locals, inicial and final, derived once from ultima. With a random part of 12345, ultima is 912345. The present lines type 912343 and 912344 as decimals, expect a message starting with "Inutilização de 912343 a 912344 homologada. Protocolo ", search from 912343 to 912345 and compare NumeroInicial with 912343. The new lines give those values in every one of those places. The search still ends at ultima and not at final, because its filter deliberately reaches one number past the range; replacing that bound with final would narrow the check.

The short attempt is worth tracing too. Under the present lines "Pulo" goes into the memo, the click runs, and no message may contain "homologada". Under the new lines the same text and the same click happen inside the helper, and the assertion right after it is untouched. The accepted text "Numeração pulada na emissão" is still written out both at the attempt and in the final comparison. I leave that literal repeated, since spelling out the expected value next to the assertion makes it clear what the record must carry.

I also leave the search steps in the test body. They happen once here, and they read well as a list of filled filters once Preenche shortens them. Wrapping them in a further helper would only move them away from the comment that explains the upper bound. The other file that clicks simpleButtonPesquisar could perhaps use such a helper, but I would be guessing at its filters, and this work concerns this file only.

No new case is needed, since the behaviour under test does not change; the existing assertions are what pins the work down. They must all survive: the model found in the list, no homologation for the short text, the full message prefix, a single record, its first number, its justification and its user. One thing still has to be checked when compiling: because the class is partial and has a base class, the new private names must not clash with members declared elsewhere. I pick fairly specific names for that reason, and a duplicate in another part would show up as a compile error, not as a silent change.

@@ -28,6 +28,9 @@
     [Collection("Patrimonio")]
     public partial class FormInutilizacaoDFETests : TelaComServidor
     {
+        // The controls and click handlers of the form are private instance members.
+        private const BindingFlags MembrosPrivados = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly FormInutilizacaoDFE tela;
 
         public FormInutilizacaoDFETests() : base(typeof(FormInutilizacaoDFE))
@@ -48,21 +51,35 @@
         /// Reads a private instance field by name. A misspelled name makes GetField return null and
         /// fails with a NullReferenceException.
         /// </summary>
-        private T Campo<T>(string nome) => (T)typeof(FormInutilizacaoDFE).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+        private T Campo<T>(string nome) => (T)typeof(FormInutilizacaoDFE).GetField(nome, MembrosPrivados).GetValue(tela);
 
         private void Clica(string botao)
         {
             // Calls the handler directly with the form as sender. DoEvents then processes the UI
             // work the handler posted.
-            typeof(FormInutilizacaoDFE).GetMethod(botao + "_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tela, new object[] { tela, EventArgs.Empty });
+            typeof(FormInutilizacaoDFE).GetMethod(botao + "_Click", MembrosPrivados).Invoke(tela, new object[] { tela, EventArgs.Empty });
             Application.DoEvents();
         }
 
-        [Fact]
-        public void FaixaAbaixoDaUltimaNotaEhInutilizadaEPesquisada()
+        /// <summary>
+        /// Sets the value of one of the form's editors. The value keeps the type the caller gives it.
+        /// </summary>
+        private void Preenche(string editor, object valor) => Campo<BaseEdit>(editor).EditValue = valor;
+
+        /// <summary>
+        /// Types the justification and asks for the inutilization. The range stays as the screen has it.
+        /// </summary>
+        private void InutilizaComJustificativa(string justificativa)
         {
-            // The company's last NF-e (model 55) issued with a number of this run.
-            long ultima = 900000 + new Random().Next(90000);
+            Campo<MemoEdit>("memoEditJustificativa").Text = justificativa;
+            Clica("simpleButtonInutilizar");
+        }
+
+        /// <summary>
+        /// Inserts an NF-e with the given number, issued today, through the fiscal service.
+        /// </summary>
+        private void InsereNotaEmitida(long numero)
+        {
             var notas = new DataSet();
             DataTable nota = notas.Tables.Add("nota_fiscal_saida");
             nota.PrimaryKey = new[] { nota.Columns.Add("id_nota_fiscal_saida", typeof(long)) };
@@ -71,37 +88,45 @@
             nota.Columns.Add("emissao", typeof(DateTime));
             // The negative key marks a new row for the server. The columns are company 1, model
             // 55, the number, situation 1, and issue date today.
-            nota.Rows.Add(-1L, 1L, 55L, ultima, 1L, DateTime.Today);
+            nota.Rows.Add(-1L, 1L, 55L, numero, 1L, DateTime.Today);
             Sessao.obtemRemoteDataAdapter("FiscalService").Update(notas);
+        }
+
+        [Fact]
+        public void FaixaAbaixoDaUltimaNotaEhInutilizadaEPesquisada()
+        {
+            // The company's last NF-e (model 55) issued with a number of this run.
+            long ultima = 900000 + new Random().Next(90000);
+            InsereNotaEmitida(ultima);
+            // The range to inutilize lies just below the last issued number.
+            long inicial = ultima - 2;
+            long final = ultima - 1;
 
             // The model is picked from its list (the NF-e's).
             Assert.Contains((List<ItemListaValor>)Campo<LookUpEdit>("lookUpEditModeloDF").Properties.DataSource, i => Convert.ToInt64(i.Id) == 55);
-            Campo<BaseEdit>("lookUpEditModeloDF").EditValue = 55L;
+            Preenche("lookUpEditModeloDF", 55L);
             Campo<CheckEdit>("checkEditPesquisaAutomatica").Checked = false;
-            // The range ultima − 2 to ultima − 1 lies just below the last issued number.
-            Campo<BaseEdit>("spinEditInicial").EditValue = (decimal)(ultima - 2);
-            Campo<BaseEdit>("spinEditFinal").EditValue = (decimal)(ultima - 1);
-            Campo<MemoEdit>("memoEditJustificativa").Text = "Pulo";
-            Clica("simpleButtonInutilizar");
+            Preenche("spinEditInicial", (decimal)inicial);
+            Preenche("spinEditFinal", (decimal)final);
+            InutilizaComJustificativa("Pulo");
             // The short justification "Pulo" must not be homologated.
             Assert.DoesNotContain(mensagens, m => m != null && m.Contains("homologada"));
 
-            Campo<MemoEdit>("memoEditJustificativa").Text = "Numeração pulada na emissão";
-            Clica("simpleButtonInutilizar");
+            InutilizaComJustificativa("Numeração pulada na emissão");
             // The success message names both ends of the range, followed by the protocol.
-            Assert.Contains(mensagens, m => m != null && m.StartsWith("Inutilização de " + (ultima - 2) + " a " + (ultima - 1) + " homologada. Protocolo "));
+            Assert.Contains(mensagens, m => m != null && m.StartsWith("Inutilização de " + inicial + " a " + final + " homologada. Protocolo "));
 
-            Campo<BaseEdit>("lookUpEditPesModeloDocumentoFiscal").EditValue = 55L;
-            Campo<BaseEdit>("dateEditPesDataInicial").EditValue = DateTime.Today;
-            Campo<BaseEdit>("dateEditPesDataFinal").EditValue = DateTime.Today;
-            Campo<BaseEdit>("spinEditPesNumeroInicial").EditValue = (decimal)(ultima - 2);
+            Preenche("lookUpEditPesModeloDocumentoFiscal", 55L);
+            Preenche("dateEditPesDataInicial", DateTime.Today);
+            Preenche("dateEditPesDataFinal", DateTime.Today);
+            Preenche("spinEditPesNumeroInicial", (decimal)inicial);
             // The search covers up to ultima and must find exactly the one inutilized range,
             // recorded with its justification and the ADMIN user.
-            Campo<BaseEdit>("spinEditPesNumeroFinal").EditValue = (decimal)ultima;
+            Preenche("spinEditPesNumeroFinal", (decimal)ultima);
             Clica("simpleButtonPesquisar");
             var achadas = (List<InutilizacaoDfe>)Campo<BindingSource>("bindingSourceInutilizacoes").DataSource;
             InutilizacaoDfe inutilizada = Assert.Single(achadas);
-            Assert.Equal(ultima - 2, inutilizada.NumeroInicial);
+            Assert.Equal(inicial, inutilizada.NumeroInicial);
             Assert.Equal("Numeração pulada na emissão", inutilizada.Justificativa);
             Assert.Equal("ADMIN", inutilizada.IdUsuarioInutilizacao);
         }
